Some sites that an administrator has put on the whitelist are still blocked, because the entry is written in a form that never matches. A bare host with a port ("example.com:8443") or a path, or with a stray blank around it, matches nothing, while the same site as a full URL works. A whitelist entry or pod address with international characters also fails when the page address arrives in its ASCII form. Entries like these should allow the host they name and its subdomains, as full URLs do. Other entries, "*" and the blocked message should behave as today.

The whitelist check turns each entry into a host and compares it with the host of the requested page. The entry's host comes from a single expression: if the entry parses as an absolute URI with a non-empty host, that host is used, otherwise the raw entry with its slashes trimmed. The comment promises that entries are hosts or URLs, but the fallback only works for a host with nothing else attached.

The port case is the least obvious one. "example.com:8443" does parse as an absolute URI, but with "example.com" as the scheme and an empty host. The length check rejects it, so allowed becomes the whole string "example.com:8443". A page on that port has the host "example.com", which neither equals that string nor ends with a dot followed by it, so the loop finishes and the method returns false. With a path, as in "example.com/portal", the absolute parse fails outright and the comparison is against "example.com/portal", which fails for the same reason. A blank in front of a bare host survives too, since only slashes are trimmed.

The full URL form already shows what the entry should mean. For "https://example.com:8443/portal" the present code takes only the host and ignores scheme, port and path. So I don't need a new rule about ports; the bare form should simply reach the same result. Comparing ports for bare entries would make the two spellings of one site behave differently, and that is the awkwardness I want to remove.

My approach keeps the first step, an absolute parse with a non-empty host, and then tries the trimmed text once more behind an https scheme. With a scheme in front, "example.com:8443" parses with the host "example.com", and the navigation is allowed. Cutting the string at the first colon or slash would be shorter, but it breaks on a bracketed IPv6 address, where colons belong to the host. The URI parser already knows these rules, so I prefer to lean on it.

International names fail for a related reason: the two sides can be spelled differently. An entry "bücher.example" is compared as typed, while the web view probably reports the page with the host "xn--bcher-kva.example". Neither equality nor the suffix test holds, so the page is blocked. If both sides go through IdnHost, both become "xn--bcher-kva.example" and the equality holds. The pod comparison uses Host on both sides in the same way, so a pod address typed with such characters has the same trouble. There it also decides whether a new window becomes an app window, so the pod check has to change together with the whitelist check.

IdnHost has two quirks to respect. It can throw a UriFormatException for a name that has no valid ASCII form, where Host does not, and one bad entry must not make every navigation fail inside the event handler. A small helper therefore falls back to Host in that case. It also gives an IPv6 address without its brackets, which is harmless only if both sides use it. For that reason I pass the Uri into the two checks and let them take the host through the helper, so no caller can hand in the other spelling.

The wildcard needs care. I don't want to depend on what the parser makes of an asterisk as a host name, so "*" is returned as it is before the second parse, and the comparison that allows everything still sees it. When the second parse fails, as it does for an empty entry, the trimmed text is used, which is what the present fallback gives. An entry such as "*.example.com" matches nothing today and still matches nothing; giving it a meaning would be a new feature, not part of this repair.

The blocked message keeps receiving uri.Host, so its text does not change. Only private members change their signatures, and the service is registered as a singleton through its constructor, which I leave alone. The comment on the whitelist check should now say that scheme, port and path are ignored, since an administrator's entry may carry any of them.

Tests should drive the service through its event handler or a thin seam around the check. With the single entry "example.com:8443", a page on example.com and one on sub.example.com pass, while one on example.org is blocked. The same three outcomes should hold for "example.com/portal", for the host with blanks around it and for the full URL.

Further cases should pin the Unicode entry against the ASCII page host and the reverse, a Unicode pod address with a new window on the pod, "*", and a bracketed IPv6 entry with and without a port. A malformed international name placed ahead of a good entry should neither throw nor stop the good entry from matching.

@@ -80,7 +80,7 @@
             return;
         }
 
-        if (!this.IsAllowedHost(uri.Host))
+        if (!this.IsAllowedHost(uri))
         {
             e.Cancel = true;
             this.ShowBlocked(uri.Host);
@@ -117,13 +117,13 @@
             return;
         }
 
-        if (!this.IsAllowedHost(uri.Host))
+        if (!this.IsAllowedHost(uri))
         {
             this.ShowBlocked(uri.Host);
             return;
         }
 
-        if (this.IsPodHost(uri.Host))
+        if (this.IsPodHost(uri))
         {
             var name = string.IsNullOrWhiteSpace(e.Name) ? uri.AbsolutePath : e.Name;
             ServiceConfigurator.ServiceProvider.GetRequiredService<IWindowFactory>().CreatePopoutWindow(name, e.Uri);
@@ -159,30 +159,73 @@
     private static bool TryGetWebUri(string uri, out Uri parsed) =>
         Uri.TryCreate(uri, UriKind.Absolute, out parsed!) && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp);
 
-    private bool IsPodHost(string host) =>
-        Uri.TryCreate(this.appSettingsService.PodUrl, UriKind.Absolute, out var pod) && string.Equals(pod.Host, host, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Without a whitelist every host is allowed. Entries are hosts or URLs, "*" allows all, and a
-    /// host also allows its subdomains; the pod itself is always allowed.
-    /// </summary>
-    private bool IsAllowedHost(string host)
-    {
+    /// <summary>
+    /// The host in its ASCII form, so that an international name compares equal however it was
+    /// written. A name without a valid ASCII form is taken as it is.
+    /// </summary>
+    private static string GetAsciiHost(Uri uri)
+    {
+        try
+        {
+            return uri.IdnHost;
+        }
+        catch (UriFormatException)
+        {
+            return uri.Host;
+        }
+    }
+
+    private bool IsPodHost(Uri uri) =>
+        Uri.TryCreate(this.appSettingsService.PodUrl, UriKind.Absolute, out var pod) && string.Equals(GetAsciiHost(pod), GetAsciiHost(uri), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Without a whitelist every host is allowed. Entries are hosts or URLs, of which only the host
+    /// counts (not scheme, port or path), "*" allows all, and a host also allows its subdomains;
+    /// the pod itself is always allowed.
+    /// </summary>
+    private bool IsAllowedHost(Uri uri)
+    {
+        var host = GetAsciiHost(uri);
         var whitelist = this.appSettingsService.WhitelistUrl;
-        if (whitelist is null || whitelist.Count == 0 || this.IsPodHost(host))
+        if (whitelist is null || whitelist.Count == 0 || this.IsPodHost(uri))
         {
             return true;
         }
 
         foreach (var entry in whitelist)
         {
-            var allowed = Uri.TryCreate(entry, UriKind.Absolute, out var entryUri) && entryUri.Host.Length > 0 ? entryUri.Host : entry.Trim('/');
+            var allowed = GetEntryHost(entry);
             if (allowed == "*" || host.Equals(allowed, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The host a whitelist entry stands for, whether or not it is written with a scheme, a port,
+    /// a path or blanks around it.
+    /// </summary>
+    private static string GetEntryHost(string entry)
+    {
+        var text = entry.Trim();
+        if (Uri.TryCreate(text, UriKind.Absolute, out var entryUri) && entryUri.Host.Length > 0)
+        {
+            return GetAsciiHost(entryUri);
+        }
+
+        text = text.Trim('/');
+        if (text == "*")
+        {
+            return text;
+        }
+
+        // "host:8443" parses as a URI whose scheme is "host", and "host/path" is not absolute at
+        // all; behind a scheme both show their host.
+        return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + text, UriKind.Absolute, out entryUri)
+            ? GetAsciiHost(entryUri)
+            : text;
     }
 
     private void ShowBlocked(string host)
